Several UI tests use a dialog, reward item or counter more than once, but their checks would still pass if the later use did nothing or kept old state. The optional update is offered while the dialog is already open, the counter's restart value is never read, a reused reward item's count is not checked, and a placed dialog is never shown again after OK hides it. Please make these tests fail when a reused piece keeps its earlier state or ignores the new request, and keep every existing check.

The weakness is the same in four tests: a piece is used, used again or expected to be reusable, and the assertions that follow are already satisfied by what the first use left behind. A test like that passes whether or not the second use works, so it gives confidence it hasn't earned. I want each later use to leave a trace that the earlier one could not have left.

The update dialog is the clearest case. After the Update tap the test asserts that the dialog is still active, and the next call offers the optional update with 1 and 0. Nothing closes the dialog in between, so the test never shows that this call opens anything. The Cancel tap does imply that Cancel can be reached, but the visibility of the dialog itself is inherited.

Closing the dialog by hand before the optional offer removes that inheritance. I also give the offer its own title, "Optional version", because a title shared with the earlier call could be stale without anyone noticing. The test then asserts that the dialog is active, that the title is the new one and that Cancel is active, all before the tap. Only the text passed in by the test changes; the numeric arguments stay at 1 and 0.

The counter has a comment saying a new change starts over from where the caller says, yet only the end value is checked. Take a counter that ignores the start argument and is showing 550 when StartAnim(1000, 37, 1f) arrives. It could run from 550 down to 37, and today's checks after 31 and 36 frames both read "37" and pass. Reading the label straight after the call demands "1000", so that counter fails at once. I also start a count from 500 to 520 once the counter has come to rest, since starting from rest after a finish is a different state from interrupting a running count. It must read "500" immediately and "520" after 31 frames, the same allowance the one-second count already gets.

For the reward item, the second SetItem call has a num of 5 where the first has 10, but only the name and the number of shine children are checked. Both items have rarity 5, so one shine child says little about the other fields. If the count label stayed at "x10", the test would pass today; with the count asserted as "x5" it fails. I then put an item with num 0 and rarity 4 into the same object, and expect a hidden count, a purple rim, one shine child and a name that is updated but still hidden. These are probably the same rules a freshly made item follows, which is the point: reuse should not change them. The comment that speaks of both later calls has to be reworded, because there are now three.

I considered going from the unlock back to an item with a count, to see the count label come back. I'm leaving that out because nothing here settles whether the item promises it, and a test shouldn't invent a rule. The same caution applies to the icon: these items carry no atlas name, so I don't assert anything about the sprite.

The placed dialog is checked to survive OK and to be inactive, but surviving is only useful if it works when shown again. So the test activates it, sets fresh text, checks title and content, taps OK and expects it to hide once more while still existing and staying out of modelViewList. A dialog that destroyed itself on the second OK, or whose button stopped responding after the first, passes now and would fail then.

An alternative would be separate tests for each second use. I prefer extending the existing ones, because the leftover state from the first use is exactly what has to be present. Every current assertion stays, and the additions use only calls of the kinds these tests already make, so no helper or import is needed. What still has to be confirmed by running them is that the game pieces meet these stricter expectations; any failure would deserve a look at the piece before the test is touched.

@@ -110,8 +110,8 @@
             GameRun.Boot();
             FeedBackItemCtrl item = View<FeedBackItemCtrl>("Profabs/InGame/Reward_Item");
 
-            // Hiding the name before any item is set must survive both later SetItem calls. The
-            // label still takes the newest text, "Gems", but stays inactive.
+            // Hiding the name before any item is set must survive every later SetItem call. The
+            // label still takes the newest item's name, but stays inactive.
             item.ShowNameLabel(false);
             item.SetItem(new RewardItem { itemName = "Coins", spriteName = "item_coin01", num = 10, rarity = 5 });
             item.SetItem(new RewardItem { itemName = "Gems", spriteName = "item_gem01", num = 5, rarity = 5 });
@@ -119,6 +119,17 @@
             Assert.False(Part(item, "label_Name").activeSelf);
             Assert.Equal("Gems", Text(item, "label_Name"));
             // The second item's shine replaces the first one's.
+            Assert.Equal(1, Part(item, "tf_Shine").transform.childCount);
+            // The count is the second item's too, not the "x10" of the first.
+            Assert.Equal("x5", Text(item, "label_Num"));
+
+            // An unlock set into the same object hides the count and brings its own rim and shine.
+            item.SetItem(new RewardItem { itemName = "Old Monkey", spriteName = "ally_23600", num = 0, rarity = 4 });
+            EngineLoop.Frame();
+            Assert.False(Part(item, "label_Num").activeSelf);
+            Assert.False(Part(item, "label_Name").activeSelf);
+            Assert.Equal("Old Monkey", Text(item, "label_Name"));
+            Assert.Equal("UI_Rim_Purple", Part(item, "sprite_Rim").GetComponent<UISprite>().spriteName);
             Assert.Equal(1, Part(item, "tf_Shine").transform.childCount);
         }
 
@@ -166,6 +177,18 @@
             Assert.True(UICamera.Tap(Part(dialog, "gobj_ButtonOK")));
             EngineLoop.Frame();
 
+            Assert.True(dialog != null);
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.Empty(layer.modelViewList);
+
+            // Shown again, it takes new text and its OK hides it a second time.
+            dialog.gameObject.SetActive(true);
+            EngineLoop.Frame();
+            dialog.SetContent("Notice", "Please try again.");
+            Assert.Equal("Notice", Text(dialog, "label_Title"));
+            Assert.Equal("Please try again.", Text(dialog, "label_Content"));
+            Assert.True(UICamera.Tap(Part(dialog, "gobj_ButtonOK")));
+            EngineLoop.Frame();
             Assert.True(dialog != null);
             Assert.False(dialog.gameObject.activeSelf);
             Assert.Empty(layer.modelViewList);
@@ -273,12 +296,19 @@
 
             // A new change starts over from where the caller says.
             counter.StartAnim(1000, 37, 1f);
+            Assert.Equal("1000", label.text);
             // A one-second count down from 1000 to 37 must land on exactly 37 within 31 frames.
             // Five more frames must not move it past the target.
             EngineLoop.RunFrames(31);
             Assert.Equal("37", label.text);
             EngineLoop.RunFrames(5);
             Assert.Equal("37", label.text);
+
+            // A counter at rest takes a further change the same way, not from the 37 it shows.
+            counter.StartAnim(500, 520, 1f);
+            Assert.Equal("500", label.text);
+            EngineLoop.RunFrames(31);
+            Assert.Equal("520", label.text);
         }
 
         [Fact]
@@ -336,7 +366,13 @@
             Assert.True(UICamera.Tap(Part(check, "gobj_ButtonUpdate")));
             Assert.True(dialog.activeSelf);
 
-            check.ShowDialog("http://127.0.0.1/download", "New version", "An update is ready.", 1, 0);
+            // Closed by hand first, or the dialog left open by the required update would pass for
+            // this one.
+            dialog.SetActive(false);
+            check.ShowDialog("http://127.0.0.1/download", "Optional version", "An update is ready.", 1, 0);
+            Assert.True(dialog.activeSelf);
+            Assert.Equal("Optional version", Text(check, "label_Title"));
+            Assert.True(Part(check, "gobj_ButtonCancel").activeSelf);
             Assert.True(UICamera.Tap(Part(check, "gobj_ButtonCancel")));
             Assert.False(dialog.activeSelf);
         }
